Local T.38 offers and answers take their UDP port from a counter that only moves upwards and wraps at the configured maximum. Nothing checks whether a port is already taken on the machine, so a long-running fax, or another program inside the range, can have its port advertised a second time, and that fax then has no usable local port. Ports that are already in use should be passed over, keeping the same rising order and the configured limits. If the whole range is taken, or usage cannot be determined, an offer must still be produced.

The port that goes into a local T.38 description comes from NewLocalPort, which is pure counting. The first call gives the minimum, each later call adds one, and a value above the maximum goes back to MinPort. With the default limits that means 12000, 12001 and so on up to 14000, then 12000 again. At no point does the code ask whether anything on the machine is using the number it is about to advertise.

That matters in two situations. After a wrap, a fax that started on a low port may still be running when the counter returns to it. And because the range is only a setting, an unrelated program can hold a port inside it from the start. Either way the number is written into the media stream and told to the remote side before anything opens it. The caller obtains the description first and only later passes it to BeginFaxSession, so the clash probably surfaces when the library tries to open the port, by which time the remote party already has the number.

I want the check where the port is chosen, so every offer and answer benefits and no caller has to change. The framework can list the UDP endpoints in use through IPGlobalProperties.GetActiveUdpListeners, and I compare port numbers against that. The alternative is to open a trial socket on each candidate. That depends on address-sharing rules between wildcard and specific binds, and it briefly occupies a port the library is about to want. Reading the table once per description is simpler and has no side effect on the ports themselves.

The counting step stays as it is but becomes NextPortInOrder, and NewLocalPort now calls it until it gets a number that is not in the busy list. I also need the maximum outside the counting step, to know how many candidates there are, so it becomes a MaxPort property next to MinPort with the same setting and the same 14000 default. Both limits are still read on every call.

Take the default limits with some socket holding 12000. Today the first description advertises 12000 anyway and the second 12001. With the check, the first advertises 12001 and the second 12002. After 14000 has been handed out and 12000 is still held, today's code wraps to 12000, whereas the new code steps past it to 12001. When nothing in the range is in use, the sequence is exactly the present one.

The loop needs a firm end. Stopping when the first candidate comes round again is tempting, but the limits can change while the program runs, and a counter left below a raised minimum would never return to its starting value. So I count steps instead: MaxPort minus MinPort further candidates after the first, 2000 with the defaults, which covers the range once. If every port is busy, the last candidate is returned anyway, so an offer is still produced. If the maximum is set below the minimum, the loop does not run and the minimum comes back, as now.

Reading the table can fail with NetworkInformationException. I treat that as an empty list, which falls back to plain counting; preparing a fax should not start throwing because of a precaution. The comparison ignores addresses, so a port held on only one interface, or only over IPv6, is skipped too. That costs a number now and then and is the safe direction. A small gap remains between the lookup and the library opening the port, though the counter has already moved on, so the next description does not pick the same number straight away. The counter has no lock around it here; that is a separate matter and I leave it alone.

A test should bind a UDP socket to a port in a narrow configured range and check that successive descriptions skip it, both on the way up and after the wrap. It should also check that a fully occupied range still yields a port within the limits, and that an idle range gives consecutive numbers. Since the counter is static, such tests should compare successive ports rather than assume the first one is the minimum.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using CYNOVIA.RFC2327;
 using System.Runtime.InteropServices;
 using CYNOVIA.T38Termination;
@@ -64,17 +66,58 @@
         {
             static int MinPort { get { return StaticObjects.GetSettingsIntValue(SettingsNames.T38LocalMinPort, 12000); } }
 
+            static int MaxPort { get { return StaticObjects.GetSettingsIntValue(SettingsNames.T38LocalMaxPort, 14000); } }
+
             static int? localPortCounter;
 
             /// <summary>
-            /// Hands out ports in rising order and rereads both limits on each call. With the
-            /// defaults the first call returns 12000 and the next 12001; after 14000 the counter
-            /// reaches 14001, exceeds the maximum and wraps to 12000.
+            /// Hands out the next port in order that no UDP socket on this machine holds. When the
+            /// whole range is held, the last port tried is returned all the same.
             /// </summary>
             static int NewLocalPort
             {
                 get
                 {
+                    List<int> busyPorts = GetBusyUdpPorts();
+                    int port = NextPortInOrder;
+
+                    // Counting the steps ends the search after one round, even if the limits
+                    // have changed and the counter starts outside them.
+                    for (int stepsLeft = MaxPort - MinPort; stepsLeft > 0 && busyPorts.Contains(port); stepsLeft--)
+                    {
+                        port = NextPortInOrder;
+                    }
+
+                    return port;
+                }
+            }
+
+            static List<int> GetBusyUdpPorts()
+            {
+                List<int> ports = new List<int>();
+                try
+                {
+                    foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners())
+                    {
+                        ports.Add(endPoint.Port);
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    // Without the system's table every port counts as free.
+                }
+                return ports;
+            }
+
+            /// <summary>
+            /// Steps through the ports in rising order and rereads the limits on each call. With
+            /// the defaults the first call returns 12000 and the next 12001; after 14000 the
+            /// counter reaches 14001, exceeds the maximum and wraps to 12000.
+            /// </summary>
+            static int NextPortInOrder
+            {
+                get
+                {
                     if (!localPortCounter.HasValue)
                     {
                         localPortCounter = MinPort;
@@ -84,8 +127,7 @@
                         localPortCounter = localPortCounter + 1;
                     }
 
-                    int maxPort = StaticObjects.GetSettingsIntValue(SettingsNames.T38LocalMaxPort, 14000);
-                    if (localPortCounter.Value > maxPort)
+                    if (localPortCounter.Value > MaxPort)
                     {
                         localPortCounter = MinPort;
                     }
@@ -99,7 +141,7 @@
             public T38OfferOrAnswer(string name)
                 : base(name)
             {
-                // One image stream with no payload types, bound to the local address and the next
+                // One image stream with no payload types, bound to the local address and the next free
                 // port; the attribute lines fix the T.38 parameters offered.
                 MediaStreamDescription mediaStreamDescription
                   = new MediaStreamDescription(MediaType.image, new List<PayloadType>(),
